Rows of the exchange rate table are identified by the date plus the two unit codes. Those codes come back from the database padded to four characters, so a plain string comparison against a code typed or built in code ("US" against "US  ") says they differ. Callers that look for an existing row need one dependable way to ask whether a row has a given key, with padding ignored and the order of the two codes respected.

The model keys each row by ExchangeRateDate, cdUnitPrice and cdUnitPriceFrom, all marked PrimaryKey in their column attributes. The two unit codes are char(4), and the summary on cdUnitPrice already warns that shorter codes are stored with trailing spaces and that this matters when comparing key values. The class itself offers nothing to deal with that warning. It is a plain property bag, so any code that checks whether a loaded row is the one it wants has to remember to trim, and the obvious comparison is wrong. A row read back with cdUnitPrice "US  " compared with "US" using == gives false, even though in the database they are the same key.

I want the model to answer the key question itself. A method that takes a date and the two codes and says whether this row has that key puts the padding rule next to the columns that cause it, instead of spreading trims across callers. I also add an overload that takes another M71020Model, because comparing two rows, say one built in memory and one just loaded, is the other natural case. The overload only forwards the three key properties, so both paths follow one rule.

For normalising I trim only trailing spaces with TrimEnd(' '), not a general Trim. char padding only ever adds spaces on the right, and leading spaces or other whitespace would be real content that should still count. Comparison is ordinal, so culture plays no part and case stays significant; the table has no case rule I can rely on, so I do not invent one. I apply the same trimming to the date, which is char(8) too. An eight-character date is unchanged by it, and a short one is handled consistently. A null part stays null, so null matches only null, while "" and "    " both reduce to "" and match each other. Keeping null distinct avoids treating a missing key as a blank code.

The class summary says swapping the two codes gives a separate row, and the method must keep that. It compares cdUnitPrice with the first code argument and cdUnitPriceFrom with the second, never the other way round. A row with cdUnitPrice "USD " and cdUnitPriceFrom "VND " asked about ("20240101", "VND", "USD") gives false, while ("20240101", "USD", "VND") gives true. Under the present code there is nothing to call, and a hand-written == check on the untrimmed values would give false for both.

The rate columns are not part of the key, so they play no role here; the rounding caveat on them stays as it is. The only comment that needs care is the one on cdUnitPrice. It stays true, and I extend it to point to the method that ignores the padding. The comparison needs StringComparison, so the file takes a using of System next to the existing one. The overload taking a model returns false for a null argument rather than throwing, since asking whether a row matches nothing has a clear answer.

Tests should cover a padded stored code against an unpadded argument, which must match, and swapped codes, which must not. They should also check a differing date, null against empty, which must not match, and empty against all spaces, which must match. A difference in case must still count as a mismatch. The model overload should agree with the three-argument form for the same key values.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -15,7 +16,8 @@
 		public string ExchangeRateDate { get; set; }
 		/// <summary>
 		/// These codes are char(4), so shorter codes are stored padded with trailing spaces. That
-		/// padding matters when comparing key values.
+		/// padding matters when comparing key values; MatchesKey ignores trailing spaces in all
+		/// three key parts while keeping the order of the two codes significant.
 		/// </summary>
 		[CustomColumn("D71020_cdUnitPrice", PrimaryKey = true, Position = 2, TypeSQLServer = "char(4)")]
 		public string cdUnitPrice { get; set; }
@@ -50,5 +52,34 @@
 		public string Remark { get; set; }
 		[CustomColumn("D71020_Description", PrimaryKey = false, Position = 15, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Tells whether this row has the given key. Trailing spaces added by char padding are
+		/// ignored, so "US" matches "US  ". The codes are compared in order: cdUnitPrice against
+		/// unitPrice and cdUnitPriceFrom against unitPriceFrom, so swapped codes do not match.
+		/// </summary>
+		public bool MatchesKey(string exchangeRateDate, string unitPrice, string unitPriceFrom)
+		{
+			return string.Equals(NormalizeKeyPart(ExchangeRateDate), NormalizeKeyPart(exchangeRateDate), StringComparison.Ordinal)
+				&& string.Equals(NormalizeKeyPart(cdUnitPrice), NormalizeKeyPart(unitPrice), StringComparison.Ordinal)
+				&& string.Equals(NormalizeKeyPart(cdUnitPriceFrom), NormalizeKeyPart(unitPriceFrom), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether this row and the other row have the same key, ignoring char padding.
+		/// </summary>
+		public bool MatchesKey(M71020Model other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return MatchesKey(other.ExchangeRateDate, other.cdUnitPrice, other.cdUnitPriceFrom);
+		}
+
+		private static string NormalizeKeyPart(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 	}
 }
